The order grid loader accepts results that lack the GridCol_OP, GridCol_Total_Produtos or GridCol_Falta_Sem_Documento columns, but it never tells its caller that this happened. The rows just keep their defaults, so a product total of 0 or an empty shortage text looks the same whether the procedure returned it or never sent the column. After a load, a screen should be able to ask, for each of these three columns, whether the result carried it, even when no rows came back. The answer must always belong to the latest load. Row values stay as they are today.

Three columns are treated as optional while the rows are mapped: GridCol_OP, GridCol_Total_Produtos and GridCol_Falta_Sem_Documento. For each one the loop asks dr.Table.Columns whether the name exists and assigns the property only if it does. That lets the load succeed against a procedure that does not return them, but the answer to the question is used on the spot and then lost. The caller gets Itens and nothing that says which columns were really there.

The defaults cannot fill that gap. They are -1, 0 and an empty string, and at least two of those are perfectly ordinary data. Take an order with a GridCol_Total of 1500 whose result has no GridCol_Total_Produtos column: the row ends up with a product total of 0. An order whose procedure returns 0 in that column ends up with exactly the same 0. A screen showing the first case presents a false figure, and it has no way to know it should hide the column instead. The shortage text has the same problem, since a database null turned into text is also empty.

I want the loader to expose one boolean per optional column, next to Itens, with a private setter like the one Itens has. With the present lines both orders above give 0 and no further information. With the new ones the first load still gives 0 but Possui_GridCol_Total_Produtos is false, while the second gives 0 with the same property true. The values in the rows do not move at all; only the extra answer is new.

One alternative is to make the product total nullable, so that absence shows up as null. That changes the type of a public property that bindings and sums may depend on, and it does nothing for the text. Another is to put a marker on each row, but the presence of a column is a fact about the whole result, and a search that finds no orders would then have no row to carry it. The row class is also filled directly from a data reader elsewhere in the program, where such a marker would probably be left unset and so mislead. Properties on the loader avoid all of this.

The right moment to find out is once the procedure has run and before the first row is mapped. I take the first result table into a local, ask it about the three names, and loop over its rows. An empty table still has its columns, so a search with no matches gives a correct answer too. If there is no first table at all, taking it fails inside the same try as it does today, so the caller still receives an exception as the return value.

Once the three answers are held in properties, the checks inside the loop should read them instead of asking the table again for every row. The set of columns does not change while the rows are being read, so each assignment happens under the same condition as now. It also means what the caller is told and what the mapping did cannot drift apart, which could happen if the same names were tested in two places.

Stale answers are the main trap. The same instance can be loaded repeatedly, and Itens is replaced at the start of each call. If the first load finds GridCol_OP and the second fails while the procedure is running, the list is empty but the property would still say true. So all three go back to false right where the new list is assigned. If a load is cancelled or fails partway through the rows, they keep the values of that result, which is right, because the rows already in Itens came from it.

A test should pin down a result with all three columns, one with none, and one with only GridCol_OP, checking each property separately alongside the unchanged defaults of -1, 0 and empty text. It should also cover an empty result that has the columns, and a successful load followed by one whose procedure fails, after which all three must be false.

@@ -64,6 +64,24 @@
         public List<Manutencao_Pedido_Sintetico_GridCol> Itens { get; private set; } = new List<Manutencao_Pedido_Sintetico_GridCol>();
 
         /// <summary>
+        /// True when the result of the last Atualizar_Grid had the GridCol_OP column. When false,
+        /// the -1 found in the rows is only the default and was not returned by the procedure.
+        /// </summary>
+        public bool Possui_GridCol_OP { get; private set; }
+
+        /// <summary>
+        /// True when the result of the last Atualizar_Grid had the GridCol_Total_Produtos column.
+        /// When false, the 0 found in the rows does not mean a product total of zero.
+        /// </summary>
+        public bool Possui_GridCol_Total_Produtos { get; private set; }
+
+        /// <summary>
+        /// True when the result of the last Atualizar_Grid had the GridCol_Falta_Sem_Documento
+        /// column. When false, the empty text found in the rows is only the default.
+        /// </summary>
+        public bool Possui_GridCol_Falta_Sem_Documento { get; private set; }
+
+        /// <summary>
         /// Recupera a grid dos Pedidos sempre de acordo com
         /// os filtros configurados atualmente
         /// </summary>
@@ -77,6 +95,12 @@
                 // holding the previous reference keeps the old rows. After a failure, Itens holds
                 // only the rows mapped before the error.
                 Itens = new List<Manutencao_Pedido_Sintetico_GridCol>();
+
+                // The column flags follow the list, so a failed load never keeps the answers of
+                // the previous one.
+                Possui_GridCol_OP = false;
+                Possui_GridCol_Total_Produtos = false;
+                Possui_GridCol_Falta_Sem_Documento = false;
 
                 CALTARIX.Stored_Procedure sp =
                     new CALTARIX.Stored_Procedure("sp_Manutencao_Pedido_Venda_Sintetico_Atualizar_Grid");
@@ -279,7 +303,15 @@
                 // the first result table is read afterwards.
                 myConexao.Carregar_Stored_Procedure(sp);
 
-                foreach (System.Data.DataRow dr in sp.Retorno_DataSet.Tables[0].Rows)
+                System.Data.DataTable tabela = sp.Retorno_DataSet.Tables[0];
+
+                // The optional columns are checked on the table itself, before any row is read, so
+                // the flags are also right when the search returns no rows.
+                Possui_GridCol_OP = tabela.Columns.Contains("GridCol_OP");
+                Possui_GridCol_Total_Produtos = tabela.Columns.Contains("GridCol_Total_Produtos");
+                Possui_GridCol_Falta_Sem_Documento = tabela.Columns.Contains("GridCol_Falta_Sem_Documento");
+
+                foreach (System.Data.DataRow dr in tabela.Rows)
                 {
                     // The token is checked once per row. The exception thrown here is caught by
                     // the filtered catch below, which rebuilds it with the original exception as
@@ -303,7 +335,7 @@
                     // defaults of -1, 0 and an empty string.
                     item.GridCol_Financeiro = Convert.ToInt32(dr["GridCol_Financeiro"]);
                     //CALTARIX-Valid se tem GridCol_OP
-                    if (dr.Table.Columns.Contains("GridCol_OP"))
+                    if (Possui_GridCol_OP)
                         item.GridCol_OP = Convert.ToInt32(dr["GridCol_OP"]);
 
                     item.GridCol_Pedido = dr["GridCol_Pedido"].ToString();
@@ -318,11 +350,11 @@
                     item.GridCol_sopo_color = Convert.ToInt64(dr["GridCol_sopo_color"]);
                     item.GridCol_Total = Convert.ToDecimal(dr["GridCol_Total"]);
                     //CALTARIX-Valid se tem GridCol_Total_Produtos
-                    if (dr.Table.Columns.Contains("GridCol_Total_Produtos"))
+                    if (Possui_GridCol_Total_Produtos)
                         item.GridCol_Total_Produtos = Convert.ToDecimal(dr["GridCol_Total_Produtos"]);
 
                     //CALTARIX-Valid se tem GridCol_Falta_Sem_Documento
-                    if (dr.Table.Columns.Contains("GridCol_Falta_Sem_Documento"))
+                    if (Possui_GridCol_Falta_Sem_Documento)
                         item.GridCol_Falta_Sem_Documento = dr["GridCol_Falta_Sem_Documento"].ToString();
 
                     item.GridCol_Vendedor_01 = dr["GridCol_Vendedor_01"].ToString();
